On Windows, OutlineElementCustomBookmarkIconConverter never tells its listeners that anything has changed, so the custom bookmark icon cannot follow the enabled state there. On every platform it is meant to announce ImageSource, yet on Windows it has no such property, and nothing reacts to the theme although its summary promises that.

We want one behaviour on all platforms. ImageSource should be readable and give the icon for the current enabled state and app theme. It should be announced when the state, the theme or the icons change. The owning view supplies the icons through SetImageSources; a missing dark icon falls back to the light one.

The class exists twice, once under a not-Windows condition and once for Windows. The Windows copy is the easier one to judge, because it is so small: a private isEnabled field, an empty constructor, a set-only IsEnabled, the PropertyChanged event and an OnPropertyChanged method with nothing in its body. Its setter stores the value and calls OnPropertyChanged("ImageSource"), and the call goes nowhere. The other copy invokes the event in that method, so the platforms differ in precisely the thing this class is for.

There is a second gap beneath the first. The name passed to OnPropertyChanged is "ImageSource", but the Windows copy has no member called that. Even if the event were raised, a binding that listened for it would go back to the object and find nothing to read. The stored isEnabled value is likewise written and never read in that copy. Raising the event on Windows is therefore necessary but not enough; the announced property has to exist as well.

The third gap is the theme. The summary says the icon depends on the publisher enabled state and the theme setting, but the constructor is empty and does not subscribe to anything, and the Windows copy never mentions a theme. I take the summary as the intended contract and make the class meet it.

My first decision is to have one class rather than two. Filling in the empty Windows method and then adding the same property, fields and theme handling to both copies would work today, but it keeps the arrangement that let them drift apart. Nothing I need is platform specific: ImageSource, Application and AppTheme are all cross-platform MAUI types. So the compile conditions around this class go away and the copy that already raises the event becomes the only one. The class name, its public constructor, IsEnabled, the event and the protected method all stay, so existing users should still compile.

I do wonder whether the empty Windows body was deliberate, for instance to avoid a refresh problem in the Windows view. Nothing in these lines says so; no comment explains it, and the setter still bothers to call the method. I treat it as an omission, but the bookmark list on Windows is the first place to check by hand once the event is really raised.

Next is where the images come from. I do not want this class to invent file names, font families or glyphs, because I have no grounds for any particular value and a wrong one would show as a blank or a strange character. The view that owns the bookmark list probably knows its assets. So the class takes four images, for enabled and disabled in light and dark, and its own job is limited to choosing among them and saying when the choice may have changed.

I pass all four in one call, SetImageSources, instead of giving the class four settable properties. With separate properties each assignment would have to raise the event, and a listener would read ImageSource four times, three of them while the set is only half filled. One method stores everything first and then notifies once. The cost is a parameter list of four values of the same type, where two could be swapped by mistake; named arguments at the call site make that manageable, and the parameter comments spell out which is which.

The ImageSource getter works out its answer on each read instead of storing it. It picks the light and dark image for the current isEnabled value, then returns the dark one only if the application's requested theme is AppTheme.Dark. Both a light and an unspecified theme lead to the light image. If the dark image is null, the light image of the same state is used, so a view with a single theme-neutral icon can supply only that. It never crosses from one enabled state to the other, because showing an enabled icon for a disabled bookmark would mislead the reader of the document.

Take a concrete case. On Windows a view has attached to PropertyChanged and sets IsEnabled to true. Under the present lines isEnabled becomes true, OnPropertyChanged receives "ImageSource", and the handler is called zero times. Under the new lines the handler is called with the property name "ImageSource", and if the view has supplied images A, B, C and D in the order enabled light, enabled dark, disabled light, disabled dark, reading the property gives A in a light theme and B in a dark one.

A second case is a theme switch with no change of state. Suppose IsEnabled has never been set, so isEnabled is false, and the images are A, B, C and null. In a light theme the property gives C. When the user moves to dark, the present Windows class does nothing at all. The new one gets the application's RequestedThemeChanged event, raises "ImageSource", and a read still gives C, because the missing disabled dark image falls back. Had D been supplied, the same read would give D.

The theme subscription is made in the constructor, guarded by a test that Application.Current exists. That can be null early in start-up or in a plain unit test, and constructing the object must not fail then. In that situation theme changes are not announced to that instance, but the getter still asks for the current application on every read, so the value it returns is right whenever someone does read it. I accept that limit rather than adding a retry later.

Lifetime deserves a thought, since the application outlives every view and there may well be one of these objects per bookmark list or even per item. As far as I know, MAUI's RequestedThemeChanged keeps its handlers through weak references, so subscribing with an instance method should not hold the object alive. This still has to be confirmed against the MAUI version in use; if it proves wrong, the class will need a way to unsubscribe. I would rather check than add disposal that callers would have to remember.

For existing users the visible difference is mostly on Windows, where handlers now really run. Until a view calls SetImageSources all four fields are null and ImageSource is null, so no icon suddenly appears. A binding to that path now resolves to null instead of failing to resolve, which for an image normally looks the same; a binding with a fallback value set would behave differently, so any such use has to be checked. The only new import is Microsoft.Maui.ApplicationModel, needed for AppTheme.

Tests should pin the choice and the announcements. With four distinct images, reading the property for both values of IsEnabled in both themes should give the four expected objects, and with the dark ones null it should give the light one of the same state. Setting IsEnabled, calling SetImageSources and changing the app theme should each raise "ImageSource", and SetImageSources should raise it exactly once. The one test I care about most is the simple IsEnabled notification run on the Windows target, since that is where nothing happens today.

@@ -1,3 +1,4 @@
+using Microsoft.Maui.ApplicationModel;
 using Microsoft.Maui.Controls;
 using System.ComponentModel;
 
@@ -17,7 +18,6 @@
     {
     }
 
-#if !WINDOWS
     /// <summary>
     /// Represents the class that is used to update icon for the custom bookmark based
     /// on publisher enabled state and theme setting.
@@ -30,10 +30,48 @@
         private bool isEnabled;
 
         /// <summary>
+        /// Represents the image for the enabled state in the light theme.
+        /// </summary>
+        private ImageSource? enabledLightImage;
+
+        /// <summary>
+        /// Represents the image for the enabled state in the dark theme.
+        /// </summary>
+        private ImageSource? enabledDarkImage;
+
+        /// <summary>
+        /// Represents the image for the disabled state in the light theme.
+        /// </summary>
+        private ImageSource? disabledLightImage;
+
+        /// <summary>
+        /// Represents the image for the disabled state in the dark theme.
+        /// </summary>
+        private ImageSource? disabledDarkImage;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="OutlineElementCustomBookmarkIconConverter" /> class.
         /// </summary>
         public OutlineElementCustomBookmarkIconConverter()
         {
+            if (Application.Current is Application application)
+            {
+                application.RequestedThemeChanged += this.OnRequestedThemeChanged;
+            }
+        }
+
+        /// <summary>
+        /// Gets the image that matches the current enabled state and application theme.
+        /// The light image is used when no dark image is available for the state.
+        /// </summary>
+        public ImageSource? ImageSource
+        {
+            get
+            {
+                ImageSource? light = this.isEnabled ? this.enabledLightImage : this.disabledLightImage;
+                ImageSource? dark = this.isEnabled ? this.enabledDarkImage : this.disabledDarkImage;
+                return Application.Current?.RequestedTheme == AppTheme.Dark ? (dark ?? light) : light;
+            }
         }
 
         /// <summary>
@@ -57,50 +95,34 @@
         {
             this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
-    }
-#endif
-
-#if WINDOWS
-    /// <summary>
-    /// Represents the class that is used to update icon for the custom bookmark based
-    /// on publisher enabled state and theme setting.
-    /// </summary>
-    internal class OutlineElementCustomBookmarkIconConverter : INotifyPropertyChanged
-    {
-        /// <summary>
-        /// Represents whether the view is enabled.
-        /// </summary>
-        private bool isEnabled;
 
         /// <summary>
-        /// Initializes a new instance of the <see cref="OutlineElementCustomBookmarkIconConverter" /> class.
+        /// Sets the images from which the icon is chosen. A dark image may be null, in which
+        /// case the light image of the same state is used.
         /// </summary>
-        public OutlineElementCustomBookmarkIconConverter()
+        /// <param name="enabledLight">The image for the enabled state in the light theme.</param>
+        /// <param name="enabledDark">The image for the enabled state in the dark theme.</param>
+        /// <param name="disabledLight">The image for the disabled state in the light theme.</param>
+        /// <param name="disabledDark">The image for the disabled state in the dark theme.</param>
+        internal void SetImageSources(ImageSource? enabledLight, ImageSource? enabledDark, ImageSource? disabledLight, ImageSource? disabledDark)
         {
+            this.enabledLightImage = enabledLight;
+            this.enabledDarkImage = enabledDark;
+            this.disabledLightImage = disabledLight;
+            this.disabledDarkImage = disabledDark;
+            this.OnPropertyChanged("ImageSource");
         }
 
         /// <summary>
-        /// Gets or sets a value indicating whether to update view.
+        /// Updates the icon when the application theme changes.
         /// </summary>
-        public bool IsEnabled
+        /// <param name="sender">The application whose theme changed.</param>
+        /// <param name="e">The theme change details.</param>
+        private void OnRequestedThemeChanged(object? sender, AppThemeChangedEventArgs e)
         {
-            set { this.isEnabled = value; this.OnPropertyChanged("ImageSource"); }
-        }
-
-        /// <summary>
-        /// Occurs when a property value changes.
-        /// </summary>
-        public event PropertyChangedEventHandler? PropertyChanged;
-        
-        /// <summary>
-        /// Occurs when a property value changes.
-        /// </summary>
-        /// <param name="propertyName">A name of a property.</param>
-        protected void OnPropertyChanged(string propertyName)
-        {
+            this.OnPropertyChanged("ImageSource");
         }
     }
-#endif
 
     /// <summary>
     /// Represents the class that is used to change the expand icon based on RTL and Non RTL.
